When someone sends a new message with several phone attachments and one of the later files is not acceptable, the files ahead of it have already been uploaded by the time the send stops. The user waits for uploads that come to nothing, and those files are left in storage with no conversation. An unacceptable attachment should stop the send before any file is uploaded.

The send handler goes through the phone attachments in one loop, and each turn does two jobs: it awaits ValidateAttachment for the current file, then goes straight on to UploadAttachment for that same file. A rejected file makes the handler return, but that only protects the rejected file and whatever follows it. Everything earlier in the list has already gone to the server, and because the handler leaves before a conversation is created, nothing ever refers to those uploads.

Take three attachments, notes.pdf, photo.jpg and tool.xyz, where only the last is refused. Today notes.pdf is checked and uploaded, photo.jpg is checked and uploaded, then tool.xyz is refused and the handler returns: two uploads, no message. With all the checks done first, the same list gives three checks, a return and no uploads. If tool.xyz comes first, both versions stop after one check with nothing uploaded, which is why the fault depends on the order in which files were picked. When all three are fine, each is still checked once and uploaded once, in list order.

The cure is to give validation its own pass over _phoneAttachments and leave the later loop to uploading only. Cleaning up the earlier uploads after a refusal would be the other route, but it needs a delete call that can itself fail, and the user would still have waited for the transfers. Checking first avoids the waste instead of repairing it. I don't need a count check around the new pass, since an empty list simply runs no turns.

Where the pass goes matters. It is tempting to put it above the Loading call, next to the other input checks, but ValidateAttachment is awaited, and without the loading overlay the user could probably tap the send button again while it runs and start a second send. So I keep the overlay first and validate right after it, before NewThreadParam is built. The refusal is probably announced inside ValidateAttachment, because the handler returns without saying anything itself; I leave that as it is, so the user should get the same message, only sooner. The old comment speaks of the extension alone, while the method probably looks at the file name too, so the wording at the new spot covers both.

One ordering difference is worth knowing: if an early file would fail to upload and a later one is unacceptable, the user now hears about the unacceptable one first. An upload that fails halfway through a valid list can still leave earlier files behind; that is a separate matter and stays as it is. A test should pin down that a list with a refused file in last position causes no uploads and no new thread, and that a fully valid list is uploaded once per file in the original order. Pages that open this one with ViewModel.Call.ItemID are unaffected, as the constructor does not change.

@@ -207,6 +207,19 @@
 
                 progressDialog = UserDialogs.Instance.Loading("");
 
+                //Check every attachment before uploading any of them, so that a rejected file
+                //does not leave the ones ahead of it in storage without a conversation
+                foreach (var phoneAttachment in _phoneAttachments)
+                {
+                    //check if file name and extension are valid
+                    var validAttachment = await ValidateAttachment(phoneAttachment);
+
+                    if (!validAttachment)
+                    {
+                        return;
+                    }
+                }
+
                 //Create new conversation
                 var newThreadParam = new NewThreadParam
                 {
@@ -224,14 +237,6 @@
 
                     foreach (var att in _phoneAttachments)
                     {
-                        //check if file extension is valid
-                        var validAttachment = await ValidateAttachment(att);
-
-                        if (!validAttachment)
-                        {
-                            return;
-                        }
-
                         //upload the file
                         var (uploaded, attachment) = await UploadAttachment(att);
 
